The column limits for pages, layouts and users (255 for page titles and slugs, 500 for layout paths, 255 for layout names, 50 for full names, 100 for emails) are written as bare numbers inside private mapping helpers. Nothing else in the program can read them, so forms and import code have to copy the numbers or wait for a failed save to learn a value is too long. The limits should be readable from the context, and there should be a way to test a Page, Comment, Layout or User against the required and length rules before saving. The database schema must not change.

The context maps pages, comments, layouts, tags and users with the fluent API in OnModelCreating, through one private static helper per entity. Four of those helpers set rules that matter to anyone producing data. SetupPagesTableType marks Title and Slug as required and capped at 255, and leaves ContentHtml optional with no cap. SetupCommentsTable makes CommentHtml required with no cap. SetupLayoutsTable caps LayoutPath at 500 and Name at 255, both required. SetupUsersTable caps FullName at 50 and Email at 100, both required.

Those numbers are literals in private methods. Nothing outside the class can reach them. Code that builds a Page from a form, or imports layouts, has two choices. It can repeat 255, 500, 50 and 100 and hope they stay in step. Or it can save and handle whatever Entity Framework reports when a value breaks the model rules, which is probably a validation exception at SaveChanges. Neither is good. The first splits one fact across the program. The second finds the problem late, inside the transactional save that TransactionalDbContext wraps around two base saves.

The simplest fix that keeps the context as the one owner of these rules has two parts. First, make each cap a public constant on ECModelContext. Second, let the mapping helpers read those constants, so the number a caller sees is, by construction, the number the model uses. I also add public static checks, one overload for each entity whose string columns carry rules. Each check answers whether the entity's values meet the required and length rules that the helpers set.

One alternative would be a separate static class for the limits. But the limits belong to this mapping, and a caller who already depends on ECModelContext, as the repositories and the unit of work do, should find them there. Another alternative would be data annotations on the model classes. That would move the rules out of this file and into EC.Models, and the fluent setup here is already the single source. I keep everything in the context.

The constants must be exactly the current values. PageTitleMaxLength and PageSlugMaxLength are 255, LayoutPathMaxLength is 500, LayoutNameMaxLength is 255, UserFullNameMaxLength is 50, and UserEmailMaxLength is 100. HasMaxLength receives the same integers it receives today, so the built model and the database columns stay the same. No migration or schema difference follows, and saved data is untouched. They are const, so they can be used in attribute arguments and switch labels. If a later change alters one, other compiled assemblies will hold the old value until rebuilt. That is acceptable for limits that track a schema.

The checks mirror the rules as the helpers state them. A required string fails when it is null. A capped string also fails when its Length is greater than its constant, and a value of exactly the cap passes, because HasMaxLength(n) allows n characters. I put that in one private helper, FitsColumn, which returns false for null and true when the length is at most the cap. Every capped column in these entities is also required, so one helper covers them all.

For Page, the check combines Title and Slug. ContentHtml is IsOptional with HasMaxLength(null), so no value of it can fail, and the check ignores it. For Comment, CommentHtml is required and uncapped, so the only rule is that it is not null. I still give Comment its own overload so every entity with a required string has a check, and callers do not need to remember which ones are safe. For Layout, it checks LayoutPath against 500 and Name against 255. For User, it checks FullName against 50 and Email against 100.

UserId is marked IsRequired in SetupUsersTable. I leave it out of the User check on purpose. It is the key, it has no length rule, and its type is not fixed by anything in this configuration. The checks cover content columns, which are what a form or import fills in. Tag is not included either, because SetupTagsTable only sets the key and leaves every other column to conventions, so there is no rule from this file to mirror. The history sets, SiteSettings and OpenIds are not configured here at all, and they stay that way.

Required here means non-null, which is what the model's nullability rule expresses. I do not make the checks reject empty or whitespace strings. That would be a new business rule, not a reflection of the mapping, and it would make a check disagree with what the model allows.

I do not add a guard for a null entity. Passing null is a caller error, and failing with the usual exception when a property is read is consistent with the rest of the file, which has no such guards. Since the overloads take different entity types, a literal null argument would be ambiguous at compile time. That is harmless, because no existing code calls them.

Here are two examples. Take a Page whose Title is 300 characters and whose Slug is "about". Today nothing in the program can tell this before saving. The model allows at most 255 characters for Title, so the save fails, probably with a validation error. With the new lines, FitsColumnLimits on that page returns false, because 300 is greater than PageTitleMaxLength, which is 255. Now take a Layout whose LayoutPath is exactly 500 characters and whose Name is "Default". It passes today's model, and the new check agrees: 500 is not greater than LayoutPathMaxLength, and Name is non-null and far under 255. A User with a 51-character FullName fails the check against the cap of 50. The same user with a null Email also fails, even if FullName is fine.

Some comments need updating. The one above ContentHtml says "unlike Title and Slug at 255". It stays true, but it should point to the constants rather than repeat the number, so it cannot fall out of date. The header block describes the column rules as applied by private static helpers. I extend it to say that the caps are public constants and that static checks test the four entity types against the same rules. The note in OnModelCreating about helper order still holds, since the helpers still configure one entity each.

Callers keep working as before. CommentRepository and TagRepository still take an ECModelContext. ECUnitOfWork still builds one with the parameterless constructor. The constructors, DbSet properties and save path are untouched, so nothing they do changes. The additions are public static members, so no existing call site changes meaning.

A test should pin down a few things. Each constant should equal the max length in the built model for its property; reading the model's metadata for the Pages, Layouts and Users mappings would catch any drift. Each check should pass at exactly the cap and fail at the cap plus one, for every capped column. Each check should fail on a null required value. The Page check should pass with a null or very long ContentHtml, and the Comment check should pass with a very long CommentHtml and fail when it is null.

@@ -2,7 +2,9 @@
  * Maps the site's entities (pages, comments, layouts, tags, users, site settings, OpenIds and
  * their history records) to SQL tables through Entity Framework code-first. One DbSet is exposed
  * per entity, and when the model is built, one-to-many cascade deletes are dropped and column
- * rules are applied to five entity types by private static helpers. Saving uses the inherited
+ * rules are applied to five entity types by private static helpers. The length caps those helpers
+ * use are public constants, and public static checks test a Page, Comment, Layout or User against
+ * the same required and length rules before saving. Saving uses the inherited
  * TransactionalDbContext.SaveChanges, which runs two base saves in transaction scopes and raises
  * the save events around them.
  */
@@ -41,6 +43,36 @@
         }
         
 
+        /// <summary>
+        /// Longest Page.Title the mapped column accepts.
+        /// </summary>
+        public const int PageTitleMaxLength = 255;
+
+        /// <summary>
+        /// Longest Page.Slug the mapped column accepts.
+        /// </summary>
+        public const int PageSlugMaxLength = 255;
+
+        /// <summary>
+        /// Longest Layout.LayoutPath the mapped column accepts.
+        /// </summary>
+        public const int LayoutPathMaxLength = 500;
+
+        /// <summary>
+        /// Longest Layout.Name the mapped column accepts.
+        /// </summary>
+        public const int LayoutNameMaxLength = 255;
+
+        /// <summary>
+        /// Longest User.FullName the mapped column accepts.
+        /// </summary>
+        public const int UserFullNameMaxLength = 50;
+
+        /// <summary>
+        /// Longest User.Email the mapped column accepts.
+        /// </summary>
+        public const int UserEmailMaxLength = 100;
+
         public DbSet<Comment> Comments { get; set; }
         public DbSet<Layout> Layouts { get; set; }
         public DbSet<Tag> Tags { get; set; }
@@ -77,6 +109,42 @@
             SetupUsersTable(modelBuilder);            
         }
 
+        /// <summary>
+        /// True when the page's Title and Slug are set and fit their columns. ContentHtml is
+        /// optional and uncapped, so it never makes the check fail.
+        /// </summary>
+        public static bool FitsColumnLimits(Page page)
+        {
+            return FitsColumn(page.Title, PageTitleMaxLength)
+                && FitsColumn(page.Slug, PageSlugMaxLength);
+        }
+
+        /// <summary>
+        /// True when the comment has HTML; the column is required but has no length cap.
+        /// </summary>
+        public static bool FitsColumnLimits(Comment comment)
+        {
+            return comment.CommentHtml != null;
+        }
+
+        /// <summary>
+        /// True when the layout's LayoutPath and Name are set and fit their columns.
+        /// </summary>
+        public static bool FitsColumnLimits(Layout layout)
+        {
+            return FitsColumn(layout.LayoutPath, LayoutPathMaxLength)
+                && FitsColumn(layout.Name, LayoutNameMaxLength);
+        }
+
+        /// <summary>
+        /// True when the user's FullName and Email are set and fit their columns.
+        /// </summary>
+        public static bool FitsColumnLimits(User user)
+        {
+            return FitsColumn(user.FullName, UserFullNameMaxLength)
+                && FitsColumn(user.Email, UserEmailMaxLength);
+        }
+
         private static void SetupPagesTableType(DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Page>().HasKey(page => page.PageId);
@@ -88,13 +156,13 @@
 
 
             modelBuilder.Entity<Page>().Property(page => page.Title).
-                IsRequired().HasMaxLength(255);
+                IsRequired().HasMaxLength(PageTitleMaxLength);
 
             modelBuilder.Entity<Page>().Property(page => page.Slug).
-                IsRequired().HasMaxLength(255);
-
-            // HasMaxLength(null) sets no length cap, so unlike Title and Slug at 255, the HTML may
-            // be any length, or NULL.
+                IsRequired().HasMaxLength(PageSlugMaxLength);
+
+            // HasMaxLength(null) sets no length cap, so unlike Title and Slug at PageTitleMaxLength
+            // and PageSlugMaxLength, the HTML may be any length, or NULL.
             modelBuilder.Entity<Page>().Property(page => page.ContentHtml).
                 IsOptional().HasMaxLength(null);
         }
@@ -119,10 +187,10 @@
                 HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
 
             modelBuilder.Entity<Layout>().Property(layout => layout.LayoutPath).
-                IsRequired().HasMaxLength(500);
+                IsRequired().HasMaxLength(LayoutPathMaxLength);
 
             modelBuilder.Entity<Layout>().Property(layout => layout.Name).
-                IsRequired().HasMaxLength(255);
+                IsRequired().HasMaxLength(LayoutNameMaxLength);
         }
 
         private static void SetupTagsTable(DbModelBuilder modelBuilder)
@@ -139,10 +207,16 @@
             modelBuilder.Entity<User>().Property(user => user.UserId).
                 IsRequired();
             modelBuilder.Entity<User>().Property(user => user.FullName).
-                IsRequired().HasMaxLength(50);
+                IsRequired().HasMaxLength(UserFullNameMaxLength);
 
             modelBuilder.Entity<User>().Property(user => user.Email).
-                IsRequired().HasMaxLength(100);
+                IsRequired().HasMaxLength(UserEmailMaxLength);
+        }
+
+        // A required, capped column: the value must be set and no longer than the cap.
+        private static bool FitsColumn(string value, int maxLength)
+        {
+            return value != null && value.Length <= maxLength;
         }
 
     }
